The markers in the events strip are always white, so on a light background they can hardly be seen. Let pages choose the marker color through a bindable MarkerColor property, applied immediately when it changes. Strips that don't set it must look as they do today.

The converter behind the markers has white fixed in both of its results: Colors.White when nothing is selected or the item itself is selected, and a white with alpha 0.6 for the rest. A page with a light background therefore has no way to make the strip readable, although the selection logic itself has nothing to do with which color is used.

I want one base color, with the dimmed shade derived from it. Two separate properties for selected and unselected would be more flexible, but callers would have to keep them in step. For the dimmed shade I multiply the alpha by 0.6 instead of setting it to 0.6: with a base color of alpha 0.5, setting it would make unselected markers stronger than the selected one, while multiplying gives 0.3 against 0.5. For white, 1 times 0.6 is still 0.6. The present literal passes 255f for its components, which the Color constructor should clamp to 1, so the default look should not move; that is worth a check in a test.

The converter reads MarkerColor on each call, so a color set before the items arrive is picked up. A later change needs the converter to run again, and the handler for IsSelected already does that by setting every marker's binding once more. I move that loop into a method that both the handler and the new property use. If the strip has no markers yet, the loop has nothing to visit. A null color is not a meaningful value here, and I leave it unsupported.

Take three items with the second selected. Today they come out as translucent white, white, translucent white, and the same holds with the default. With MarkerColor set to black they become black at 0.6, black, black at 0.6, and with none selected all three are solid black. A test should pin both cases, plus a color change after the markers exist. The comments that promise white need to speak of MarkerColor instead.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal strip of small markers, one for each BlockItem in the bound collection except
  * EmptyBlockItem placeholders. Marker color shows selection: when no item is selected every marker
- * is white, otherwise selected items are white and the rest use the color with alpha 0.6.
+ * has MarkerColor (white by default), otherwise selected items have it and the rest use it with
+ * its alpha multiplied by 0.6.
  * Replacing the collection rebuilds the markers, moves the PropertyChanged subscriptions to the
  * new items and creates a converter that reads the whole collection, so one item's change can
  * recolor every marker.
@@ -34,6 +35,22 @@
             // item's.
             if (e.PropertyName != "IsSelected")
                 return;
+            RecolorMarkers();
+        }
+
+        public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create("MarkerColor", typeof(Color), typeof(EventsBar), Colors.White, propertyChanged: (bindable, _, _) => ((EventsBar)bindable).RecolorMarkers());
+
+        /// <summary>
+        /// Base color of the markers; unselected ones are dimmed while another item is selected.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get => (Color)GetValue(MarkerColorProperty);
+            set => SetValue(MarkerColorProperty, value);
+        }
+
+        void RecolorMarkers()
+        {
             foreach (var child in Children.OfType<BoxView>())
                 child.SetBinding(BoxView.ColorProperty, "IsSelected", BindingMode.OneWay, converter: markerConverter);
         }
@@ -62,14 +79,14 @@
                 markerConverter = new CustomConverter<bool, Color>(x => 
                 {
                     // anySelected is true only when no item is selected; for example, three items
-                    // with the second selected give translucent, white, translucent, and with none
-                    // selected all three are white.
+                    // with the second selected give dimmed, full, dimmed, and with none selected
+                    // all three have the full MarkerColor.
                     var anySelected = events.All(ev => ev.IsSelected == false);
                     if(anySelected)
                     {
-                        return Colors.White;
+                        return MarkerColor;
                     }
-                    return x ? Colors.White : new Color(255f, 255f, 255f, 0.6f);
+                    return x ? MarkerColor : MarkerColor.MultiplyAlpha(0.6f);
                 });
                 foreach (var i in events)
                 {
